The signal trend keeps reacting to the detector when its view is not active. Any signal value that arrives after deactivation is still drawn on the hidden chart. If the view is uninitialized while still active, its signal request also stays in the regular queue, so the detector goes on being polled for a chart nobody feeds.

The trend should plot and request the signal only between activation and deactivation, and uninitializing an active view should end both. Repeated activation must not double anything, and ending an inactive view must leave the queue alone.

The view has two things to start and stop: the handler on Detector.Signal.ValueChanged and the regular request in Detector.Communication. Today they have different lifetimes. The handler is attached in OnInitializeModel and detached in OnUninitializeModel, while the request is queued in OnActivate and removed in OnDeactivate. Nothing ties the two together, and both faults come from that.

The first fault is plotting while inactive. After OnDeactivate the request is gone, but the handler is still attached, so any value the detector publishes still resets the threshold lines and appends its samples, as the header comment describes. A reply already on its way when the view is deactivated is probably the common source, and another part of the program asking for the same signal would be a steadier one. The next activation clears the chart, so old samples are not joined to new ones, but until then a chart that should be at rest keeps growing.

The second fault is the reverse. OnUninitializeModel only detaches the handler. If it runs on a view that has not been deactivated, the request stays in the queue and the detector keeps being asked for a signal this view no longer listens to. Whether the base class always deactivates first still has to be checked, but this code should not depend on it, since the cost of being wrong is a request that nobody here removes.

I want one lifetime for both, and activation is the right one, because the request already lives there. OnInitializeModel then only creates the request. OnActivate attaches the handler and queues the request, and a small StopTrend method undoes both. OnDeactivate and OnUninitializeModel both call it, so the two ways of ending cannot drift apart again.

The simpler alternative is to leave the handler attached and return early from OnSignalChanged when the view is inactive. That hides the first fault but leaves the second, and it keeps a subscription whose only work is to be ignored. Another is to call RemoveRegularRequest unconditionally from OnUninitializeModel. I do not like that, because removal goes by m_signalRequest.Command and not by the request object. A view that has queued nothing could then take out a request with the same command that probably belongs to someone else. So I need to remember whether this view is running, and a boolean, m_isTrendRunning, is enough.

The flag also makes stopping repeatable. The usual sequence of deactivation and then uninitialization stops the trend once and does nothing the second time. The same holds if uninitialization comes first. One consequence is that OnDeactivate on a view that was never activated no longer touches the queue, where today it removes by command regardless. I consider that correct for the same reason as above.

Moving the subscription into OnActivate brings a risk of its own: two activations in a row would attach the handler twice and draw every value twice. Today the same sequence hands the request to AddRegularRequest twice, with the handler attached only once. Calling StopTrend at the start of OnActivate settles both, since a second activation ends the first run, clears the chart and starts again. The order after that matters too. The chart is cleared and SetMaximalSignalBufferDivider runs as now, then the handler is attached, and only then is the request queued, so the first reply has a listener. On stopping, the handler goes first and the request second.

The present null check in OnUninitializeModel protects against a missing Detector, and I keep that protection by moving it into StopTrend. The flag is reset before the check, so a view whose Detector has already gone is not left marked as running. A side effect is that deactivating an active view without a Detector passes quietly, where today it would fail on the dereference.

Take a view that is activated, receives five values, is deactivated and then sees a sixth. Under the present lines the chart has taken six values, the last one while inactive. With the new lines it has taken five and stays as it was until the next activation clears it. Now take a view that is activated and then uninitialized directly. At present the handler is detached but the request remains queued, whereas afterwards both are gone. One thing I do not solve is a reply requested before a deactivation that arrives after a quick reactivation: it is still plotted, because nothing here tells it apart from a new one.

A test should raise ValueChanged before activation, during it and after deactivation, and expect samples only from the middle one. It should also uninitialize an active view and expect an empty queue, activate twice and expect one set of samples per value, and uninitialize an inactive view while a request with the same command is queued, expecting that request to survive. The header comment still says that OnInitializeModel attaches the handler, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Feeds a trend chart from the detector's signal events. OnInitializeModel creates the request and
- * attaches the handler. Activation clears the chart and adds the request to the regular queue, and
- * deactivation removes it by its command. Each signal value resets the three threshold lines and
- * appends its samples at the reported time.
+ * Feeds a trend chart from the detector's signal events. OnInitializeModel creates the request.
+ * Activation clears the chart, attaches the handler and adds the request to the regular queue.
+ * Deactivation detaches the handler and removes the request by its command, and so does
+ * uninitializing a view that is still active. While the handler is attached, each signal value
+ * resets the three threshold lines and appends its samples at the reported time.
  */
 using DetectorControlPanel.Model;
 using DetectorControlPanel.Model.Microwave;
@@ -18,6 +19,9 @@
 	{
 		private Protocol.Microwave.SignalRequest m_signalRequest;
 		private TrendCtrl trendCtrl1;
+		// True while the handler is attached and the request is queued. Both start and stop
+		// together.
+		private bool m_isTrendRunning;
 
 		public SignalCtrl()
 		{
@@ -29,17 +33,13 @@
 			base.OnInitializeModel();
 
 			m_signalRequest = new Protocol.Microwave.SignalRequest(Detector);
-			Detector.Signal.ValueChanged += OnSignalChanged;
 		}
 
 		protected override void OnUninitializeModel()
 		{
-			// Guards against a Detector that was never set, which OnInitializeModel does not allow
-			// for.
-			if (Detector != null)
-			{
-				Detector.Signal.ValueChanged -= OnSignalChanged;
-			}
+			// Does nothing after a normal deactivation. A view that is uninitialized while still
+			// active must not leave its request in the queue.
+			StopTrend();
 
 			base.OnUninitializeModel();
 		}
@@ -51,17 +51,47 @@
 		{
 			base.OnActivate();
 
+			// Ends a run that was not deactivated, so the handler and the request are never doubled.
+			StopTrend();
+
 			trendCtrl1.Clear();
 			// Runs on every activation, before the request is queued.
 			Detector.SetMaximalSignalBufferDivider();
+
+			// The handler is attached before the request is queued, so the first reply is plotted.
+			m_isTrendRunning = true;
+			Detector.Signal.ValueChanged += OnSignalChanged;
 			Detector.Communication.AddRegularRequest(m_signalRequest);
 		}
 
 		protected override void OnDeactivate()
 		{
-			Detector.Communication.RemoveRegularRequest(m_signalRequest.Command);
+			StopTrend();
 
 			base.OnDeactivate();
+		}
+
+		/// <summary>
+		/// Detaches the handler and takes the request out of the regular queue. Does nothing when
+		/// the trend is not running: the request is removed by its command, so a view that has not
+		/// queued one must not touch the queue.
+		/// </summary>
+		private void StopTrend()
+		{
+			if (!m_isTrendRunning)
+			{
+				return;
+			}
+
+			m_isTrendRunning = false;
+
+			// The Detector may be gone already when an active view is uninitialized.
+			if (Detector != null)
+			{
+				// Detached first, so a reply still on its way is not plotted.
+				Detector.Signal.ValueChanged -= OnSignalChanged;
+				Detector.Communication.RemoveRegularRequest(m_signalRequest.Command);
+			}
 		}
 
 		private void OnSignalChanged(object sender, PropertyChangedEventArgs<SignalInfo> e)
